ListProxy and ManagedCollection can append a batch of items with AddRange but cannot put a batch at a given position. Callers have to loop over Insert and track the index themselves. Add a way to insert several items at once at an index.

ListProxy offers AddRange, which runs CheckObject on each element, converts it with Object2Proxy and appends the proxy to _data. ManagedCollection overrides AddRange to push the elements straight into _data, because proxy and object are the same there. The only positional insertion is Insert, which takes one item. Inserting a sequence in the middle therefore needs a loop with an index that the caller increments, and each call shifts the tail of _data again. I want a virtual InsertRange(int index, IEnumerable<TObject>) on ListProxy that mirrors AddRange, plus a ManagedCollection override that mirrors its AddRange shortcut.

In the base class, every element goes through CheckObject and Object2Proxy, exactly as in AddRange. The proxies are collected into a separate List<TProxy>, and that list is handed to _data.InsertRange in one call. Out-of-range indexes then produce List's usual ArgumentOutOfRangeException. Index equal to Count appends, and I leave it that way. In ManagedCollection no conversion is needed, but I still materialize the elements with ToList before inserting. The reason is a real edge case. A ManagedCollection is itself an ICollection<T>, so passing the collection to its own InsertRange is plausible. List.InsertRange shifts its backing array first and then calls CopyTo on the source collection. Here that source would read _data in its shifted, half-updated state. A plain copy taken first avoids this. The base version is already safe, because it builds its own list before touching _data.

Examples: for a collection holding [a, b], InsertRange(1, [x, y]) gives [a, x, y, b]. Today the same result needs Insert(1, x) and then Insert(2, y). Inserting the collection into itself at index 1 gives [a, a, b, b] under the new lines. Tests should pin down both cases, along with index 0, index equal to Count, and an index past Count throwing. Nothing existing changes: Add, AddRange, Insert and serialization keep their behaviour, and ManagedParameterCollection inherits the new method without any changes.

@@ -51,6 +51,19 @@
             }
         }
 
+        public virtual void InsertRange(int index, IEnumerable<TObject> elements)
+        {
+            // Elements are converted into a separate list first, so a range taken from this very
+            // collection is read completely before _data shifts.
+            var proxies = new List<TProxy>();
+            foreach (var e in elements)
+            {
+                CheckObject(e);
+                proxies.Add(Object2Proxy(e));
+            }
+            _data.InsertRange(index, proxies);
+        }
+
 
 		/// <summary>
 		/// Stops in the debugger when a non-null object converts to a null proxy; unlike CheckProxy
@@ -249,6 +262,15 @@
             _data.AddRange(elements);
         }
 
+        /// <summary>
+        /// Inserts elements directly into _data, like AddRange. The elements are copied first so
+        /// that inserting a collection into itself reads it before the items shift.
+        /// </summary>
+        public override void InsertRange(int index, IEnumerable<T> elements)
+        {
+            _data.InsertRange(index, elements.ToList());
+        }
+
 
         protected override void CopyDataIntoClone(object clone, DuplicationContext ctx)
         {
